The queries stored in listledetekster repeat the same few SQL texts over and over: the condition value lookup appears in full for nearly every row, and once more for TILST_VERDI in isylov. Correcting a join or a column name means making the same change in a dozen long strings, and a missed one leaves a single list silently wrong. Each shared query should be written in one place, with every row stating only its key and what really differs. The stored text, the rows updated and their order must stay exactly as today.

UpdateListledetekster_LovSQL sends 21 updates, and each one is a complete string: the update prefix, the stored query with its isyDBC fragments, and a where clause with listtype, listnavn and indeks. When I strip away the keys, very little is different between them. The method is long because the same text is spelled out again and again, not because there is much to say.

The 21 rows fall into four groups. Six rows, KODE_KONSEPT and KODE_TILS at indeks 8, 9 and 11, store the value lookup that filters directly on {paramnr}. Eleven rows, from TILS_T_JU at indeks 15 to TILSTAND_U at indeks 3, store the variant that goes through t160tilstander by object id. Three rows, TILS_T_J, TILS_T_JS and TILS_T_JU at indeks 9, store the list of conditions with the columns Kode and Navn. The last, PROTRANSREL_OLD, is a query of its own.

The cost shows up when somebody has to alter one of these queries. A changed join on maletype in the t160tilstander variant has to be made eleven times here and a twelfth time in the isylov row TILST_VERDI, which carries the same select without the ordering. Nothing in the compiler or the database objects if one copy is forgotten. The update still succeeds, and only the list that reads that row behaves differently from its neighbours.

The repetition also hides the real differences. TILSTAND_U uses the token {objectid} where the TILST_AVL rows use {tilst_objectid}, and TILS_T_JS reads t246js_tilstander by js_objectid where the other two read t161tilstander_verdi by job_objectid. Today those facts sit deep inside lines of several hundred characters, and comments have to point them out. I want them to be visible as arguments.

So I give each shared query one private method that returns its text, and I give the update statement itself one method that takes listnavn, indeks and the finished query. ParamVerdiSQL needs no argument, since all six rows use the same token. TilstandVerdiSQL takes the token and a flag for the ordering. TilstanderSQL takes the subquery table and its key column. SetDetailLovSQL wraps the result in the update and calls RunCommand.

I considered a table of keys and queries with a loop over it. That would shorten the method further, but the comments that explain individual groups would lose their natural place, and stepping through one row in a debugger would become harder. One call per row keeps the sequence readable from top to bottom. A single update with an "in" list over indeks would be shorter still, but it changes which statements are sent, and I want the commands themselves to stay the same.

The ordering flag deserves a word. The listledetekster rows end with "order by 1" and TILST_VERDI does not. It would be tempting to add the ordering there as well, because then the method would need no flag, but that would change a stored query and the row order it yields. This work is about where the text is written and not about what it says, so the flag stays and TILST_VERDI passes false.

Quoting is the part where a careless version could do damage. The stored query ends up inside a single-quoted literal, and the present code splices the isyDBC fragments in exactly as they come. A method that doubled quotes automatically would look tidier, but if a fragment already comes with doubled quotes it would double them a second time. SetDetailLovSQL therefore inserts the text untouched, and its comment says that quotes inside it must already be doubled. None of the literal query text in these 21 rows contains a quote, so the rule costs nothing today.

To check the equivalence I take TILST_AVL1 at indeks 2 and suppose that isyNumberToString("v.rang") returns the plain text X. At present the command begins with "update listledetekster set lovsql = 'select X, v.beskrivelse_lang from t158maletype_verdi v", filters on "t.objectid = {tilst_objectid} order by 1", and closes with "' where listtype = 'DETAIL' and listnavn = 'TILST_AVL1' and indeks = '2'". With the new methods, TilstandVerdiSQL produces everything between the outer quotes, ending in "{tilst_objectid} order by 1", and SetDetailLovSQL supplies the same prefix and the same where clause. The two strings are equal character for character.

The second case is TILST_VERDI, again with X as the fragment. The present line stores "select X, v.beskrivelse_lang" followed by the three tables and the condition "t.objectid = {objectid}", and then closes the literal before "where kode = 'TILST_VERDI'". TilstandVerdiSQL("{objectid}", false) ends at exactly "{objectid}" with no trailing blank, because the blank before "order by 1" belongs to the optional part. That is the detail most easily got wrong, so the space has to live inside the conditional string.

For TILS_T_JS the subquery must read "(select tilst_objectid from t246js_tilstander where js_objectid = {objectid})". TilstanderSQL puts the table and the key column between fixed pieces that carry their own spaces, and the token remains part of the fixed text because all three rows use {objectid}. The isyDBC calls also keep their arguments and their order: isyNumberToString on t.objectid first, then isyNvl on t.beskrivelse and p.beskrivelse_lang.

Nothing changes for callers. UpdateListledetekster_LovSQL stays public and without parameters, and isyConfigSQL calls it that way alongside the other update methods; cJTDBUpdate only constructs the object with true and a provider name. The new methods are private, so they widen no interface. The class is partial, so I should still check that no other part already has a method with one of the new names and the same parameters; a clash would show up at compile time anyway.

The local s_sql at the top of the method loses its purpose once every row goes through SetDetailLovSQL, PROTRANSREL_OLD included, so it goes away. The opening comment of the source says that each method builds one UPDATE per row, which would no longer be true of methods that only return a query, so I reword it. The comments between the groups remain correct, since they describe the stored queries and the count of 21.

A test should pin down the commands rather than the methods. Capturing what reaches RunCommand for each database type and comparing the full sequence before and after would cover it: 21 listledetekster updates in the same order with identical text, and an unchanged TILST_VERDI update. The most useful single checks are the missing "order by 1" on TILST_VERDI, the {objectid} token on both TILSTAND_U rows, and js_objectid on TILS_T_JS, because those are the places where a shared text could wrongly flatten a real difference.

@@ -1,7 +1,8 @@
 /*
  * Rewrites stored SQL text in four configuration tables: listledetekster.lovsql,
- * jt_objsamlemapper.sql, isylov.lovsql and objektkonfig.listsql. Each method builds one UPDATE per
- * configuration row and passes it to RunCommand. Database-specific pieces (number-to-string, NVL
+ * jt_objsamlemapper.sql, isylov.lovsql and objektkonfig.listsql. Each Update method sends one UPDATE
+ * per configuration row through RunCommand. The condition lookups that several rows share are built
+ * by private helper methods. Database-specific pieces (number-to-string, NVL
  * and date-to-integer expressions) are spliced in from isyDBC helpers, so the stored queries match
  * the target database. The constructor records the update flag and the target database type, and
  * reads the current type from isyDBC, before any of these methods run.
@@ -19,73 +20,86 @@
         /// </summary>
         public void UpdateListledetekster_LovSQL()
         {
-            string s_sql = "";
-
             // Each statement writes a single-quoted SQL literal, so a helper fragment spliced into
             // it must not contain an unescaped single quote. The rows are keyed by listtype,
             // listnavn and indeks; a key with no matching row just updates zero rows. The
             // {paramnr} token is written into the stored text as-is and is not filled in here.
             // "order by 1" sorts on the first selected column, which is the isyNumberToString
             // fragment.
-            s_sql = "update listledetekster set lovsql = 'select " + isyDBC.isyNumberToString("v.rang") + ", v.beskrivelse_lang from t158maletype_verdi v, t159tilstandsparam p where v.maletype = p.maletype and p.paramnr = {paramnr} order by 1' where listtype = 'DETAIL' and listnavn = 'KODE_KONSEPT' and indeks = '8'";
+            SetDetailLovSQL("KODE_KONSEPT", "8", ParamVerdiSQL());
             // The 21 updates all target distinct listnavn/indeks pairs, so their order does not
             // matter. Re-running the method writes the same text again as long as the helper
             // fragments are unchanged.
-            RunCommand(s_sql);
-            s_sql = "update listledetekster set lovsql = 'select " + isyDBC.isyNumberToString("v.rang") + ", v.beskrivelse_lang from t158maletype_verdi v, t159tilstandsparam p where v.maletype = p.maletype and p.paramnr = {paramnr} order by 1' where listtype = 'DETAIL' and listnavn = 'KODE_KONSEPT' and indeks = '9'";
-            RunCommand(s_sql);
-            s_sql = "update listledetekster set lovsql = 'select " + isyDBC.isyNumberToString("v.rang") + ", v.beskrivelse_lang from t158maletype_verdi v, t159tilstandsparam p where v.maletype = p.maletype and p.paramnr = {paramnr} order by 1' where listtype = 'DETAIL' and listnavn = 'KODE_KONSEPT' and indeks = '11'";
-            RunCommand(s_sql);
-            s_sql = "update listledetekster set lovsql = 'select " + isyDBC.isyNumberToString("v.rang") + ", v.beskrivelse_lang from t158maletype_verdi v, t159tilstandsparam p where v.maletype = p.maletype and p.paramnr = {paramnr} order by 1' where listtype = 'DETAIL' and listnavn = 'KODE_TILS' and indeks = '8'";
-            RunCommand(s_sql);
-            s_sql = "update listledetekster set lovsql = 'select " + isyDBC.isyNumberToString("v.rang") + ", v.beskrivelse_lang from t158maletype_verdi v, t159tilstandsparam p where v.maletype = p.maletype and p.paramnr = {paramnr} order by 1' where listtype = 'DETAIL' and listnavn = 'KODE_TILS' and indeks = '9'";
-            RunCommand(s_sql);
-            s_sql = "update listledetekster set lovsql = 'select " + isyDBC.isyNumberToString("v.rang") + ", v.beskrivelse_lang from t158maletype_verdi v, t159tilstandsparam p where v.maletype = p.maletype and p.paramnr = {paramnr} order by 1' where listtype = 'DETAIL' and listnavn = 'KODE_TILS' and indeks = '11'";
-            RunCommand(s_sql);
+            SetDetailLovSQL("KODE_KONSEPT", "9", ParamVerdiSQL());
+            SetDetailLovSQL("KODE_KONSEPT", "11", ParamVerdiSQL());
+            SetDetailLovSQL("KODE_TILS", "8", ParamVerdiSQL());
+            SetDetailLovSQL("KODE_TILS", "9", ParamVerdiSQL());
+            SetDetailLovSQL("KODE_TILS", "11", ParamVerdiSQL());
             // TILS_T_J, TILS_T_JS and TILS_T_JU share this select-list shape. isyNvl falls back
             // from t.beskrivelse to p.beskrivelse_lang. Only the subquery table and the key column
             // differ: t161tilstander_verdi by job_objectid here, t246js_tilstander by js_objectid
             // for TILS_T_JS.
-            s_sql = "update listledetekster set lovsql = 'select " + isyDBC.isyNumberToString("t.objectid") + " Kode, " + isyDBC.isyNvl("t.beskrivelse", "p.beskrivelse_lang") + " Navn from t159tilstandsparam p, t160tilstander t where p.paramnr = t.paramnr and t.objectid in (select tilst_objectid from t161tilstander_verdi where job_objectid = {objectid})' where listtype = 'DETAIL' and listnavn = 'TILS_T_J' and indeks = '13'";
-            RunCommand(s_sql);
-            s_sql = "update listledetekster set lovsql = 'select " + isyDBC.isyNumberToString("t.objectid") + " Kode, " + isyDBC.isyNvl("t.beskrivelse", "p.beskrivelse_lang") + " Navn from t159tilstandsparam p, t160tilstander t where p.paramnr = t.paramnr and t.objectid in (select tilst_objectid from t246js_tilstander where js_objectid = {objectid})' where listtype = 'DETAIL' and listnavn = 'TILS_T_JS' and indeks = '13'";
-            RunCommand(s_sql);
+            SetDetailLovSQL("TILS_T_J", "13", TilstanderSQL("t161tilstander_verdi", "job_objectid"));
+            SetDetailLovSQL("TILS_T_JS", "13", TilstanderSQL("t246js_tilstander", "js_objectid"));
             // Same subquery as TILS_T_J, but stored at indeks 9 of TILS_T_JU instead of 13.
-            s_sql = "update listledetekster set lovsql = 'select " + isyDBC.isyNumberToString("t.objectid") + " Kode, " + isyDBC.isyNvl("t.beskrivelse", "p.beskrivelse_lang") + " Navn from t159tilstandsparam p, t160tilstander t where p.paramnr = t.paramnr and t.objectid in (select tilst_objectid from t161tilstander_verdi where job_objectid = {objectid})' where listtype = 'DETAIL' and listnavn = 'TILS_T_JU' and indeks = '9'";
-            RunCommand(s_sql);
+            SetDetailLovSQL("TILS_T_JU", "9", TilstanderSQL("t161tilstander_verdi", "job_objectid"));
             // From here on, the value list is reached through t160tilstander by object id rather
             // than directly by paramnr. The maletype values of the parameter behind that one
             // condition row are returned.
-            s_sql = "update listledetekster set lovsql = 'select " + isyDBC.isyNumberToString("v.rang") + ", v.beskrivelse_lang from t158maletype_verdi v, t159tilstandsparam p, t160tilstander t where v.maletype = p.maletype and p.paramnr = t.paramnr and t.objectid = {tilst_objectid} order by 1' where listtype = 'DETAIL' and listnavn = 'TILS_T_JU' and indeks = '15'";
-            RunCommand(s_sql);
-            s_sql = "update listledetekster set lovsql = 'select " + isyDBC.isyNumberToString("v.rang") + ", v.beskrivelse_lang from t158maletype_verdi v, t159tilstandsparam p, t160tilstander t where v.maletype = p.maletype and p.paramnr = t.paramnr and t.objectid = {tilst_objectid} order by 1' where listtype = 'DETAIL' and listnavn = 'TILST_AVL1' and indeks = '2'";
-            RunCommand(s_sql);
-            s_sql = "update listledetekster set lovsql = 'select " + isyDBC.isyNumberToString("v.rang") + ", v.beskrivelse_lang from t158maletype_verdi v, t159tilstandsparam p, t160tilstander t where v.maletype = p.maletype and p.paramnr = t.paramnr and t.objectid = {tilst_objectid} order by 1' where listtype = 'DETAIL' and listnavn = 'TILST_AVL2' and indeks = '2'";
-            RunCommand(s_sql);
-            s_sql = "update listledetekster set lovsql = 'select " + isyDBC.isyNumberToString("v.rang") + ", v.beskrivelse_lang from t158maletype_verdi v, t159tilstandsparam p, t160tilstander t where v.maletype = p.maletype and p.paramnr = t.paramnr and t.objectid = {tilst_objectid} order by 1' where listtype = 'DETAIL' and listnavn = 'TILST_AVL3_BAND' and indeks = '3'";
-            RunCommand(s_sql);
-            s_sql = "update listledetekster set lovsql = 'select " + isyDBC.isyNumberToString("v.rang") + ", v.beskrivelse_lang from t158maletype_verdi v, t159tilstandsparam p, t160tilstander t where v.maletype = p.maletype and p.paramnr = t.paramnr and t.objectid = {tilst_objectid} order by 1' where listtype = 'DETAIL' and listnavn = 'TILST_AVL4' and indeks = '2'";
-            RunCommand(s_sql);
-            s_sql = "update listledetekster set lovsql = 'select " + isyDBC.isyNumberToString("v.rang") + ", v.beskrivelse_lang from t158maletype_verdi v, t159tilstandsparam p, t160tilstander t where v.maletype = p.maletype and p.paramnr = t.paramnr and t.objectid = {tilst_objectid} order by 1' where listtype = 'DETAIL' and listnavn = 'TILST_AVL4' and indeks = '3'";
-            RunCommand(s_sql);
-            s_sql = "update listledetekster set lovsql = 'select " + isyDBC.isyNumberToString("v.rang") + ", v.beskrivelse_lang from t158maletype_verdi v, t159tilstandsparam p, t160tilstander t where v.maletype = p.maletype and p.paramnr = t.paramnr and t.objectid = {tilst_objectid} order by 1' where listtype = 'DETAIL' and listnavn = 'TILST_AVL4' and indeks = '4'";
-            RunCommand(s_sql);
-            s_sql = "update listledetekster set lovsql = 'select " + isyDBC.isyNumberToString("v.rang") + ", v.beskrivelse_lang from t158maletype_verdi v, t159tilstandsparam p, t160tilstander t where v.maletype = p.maletype and p.paramnr = t.paramnr and t.objectid = {tilst_objectid} order by 1' where listtype = 'DETAIL' and listnavn = 'TILST_AVL5' and indeks = '2'";
-            RunCommand(s_sql);
-            s_sql = "update listledetekster set lovsql = 'select " + isyDBC.isyNumberToString("v.rang") + ", v.beskrivelse_lang from t158maletype_verdi v, t159tilstandsparam p, t160tilstander t where v.maletype = p.maletype and p.paramnr = t.paramnr and t.objectid = {tilst_objectid} order by 1' where listtype = 'DETAIL' and listnavn = 'TILST_AVL6' and indeks = '2'";
-            RunCommand(s_sql);
+            SetDetailLovSQL("TILS_T_JU", "15", TilstandVerdiSQL("{tilst_objectid}", true));
+            SetDetailLovSQL("TILST_AVL1", "2", TilstandVerdiSQL("{tilst_objectid}", true));
+            SetDetailLovSQL("TILST_AVL2", "2", TilstandVerdiSQL("{tilst_objectid}", true));
+            SetDetailLovSQL("TILST_AVL3_BAND", "3", TilstandVerdiSQL("{tilst_objectid}", true));
+            SetDetailLovSQL("TILST_AVL4", "2", TilstandVerdiSQL("{tilst_objectid}", true));
+            SetDetailLovSQL("TILST_AVL4", "3", TilstandVerdiSQL("{tilst_objectid}", true));
+            SetDetailLovSQL("TILST_AVL4", "4", TilstandVerdiSQL("{tilst_objectid}", true));
+            SetDetailLovSQL("TILST_AVL5", "2", TilstandVerdiSQL("{tilst_objectid}", true));
+            SetDetailLovSQL("TILST_AVL6", "2", TilstandVerdiSQL("{tilst_objectid}", true));
             // TILSTAND_U uses the {objectid} token where the TILST_AVL rows above use
             // {tilst_objectid}; the rest of the query is the same.
-            s_sql = "update listledetekster set lovsql = 'select " + isyDBC.isyNumberToString("v.rang") + ", v.beskrivelse_lang from t158maletype_verdi v, t159tilstandsparam p, t160tilstander t where v.maletype = p.maletype and p.paramnr = t.paramnr and t.objectid = {objectid} order by 1' where listtype = 'DETAIL' and listnavn = 'TILSTAND_U' and indeks = '2'";
-            RunCommand(s_sql);
-            s_sql = "update listledetekster set lovsql = 'select " + isyDBC.isyNumberToString("v.rang") + ", v.beskrivelse_lang from t158maletype_verdi v, t159tilstandsparam p, t160tilstander t where v.maletype = p.maletype and p.paramnr = t.paramnr and t.objectid = {objectid} order by 1' where listtype = 'DETAIL' and listnavn = 'TILSTAND_U' and indeks = '3'";
-            RunCommand(s_sql);
+            SetDetailLovSQL("TILSTAND_U", "2", TilstandVerdiSQL("{objectid}", true));
+            SetDetailLovSQL("TILSTAND_U", "3", TilstandVerdiSQL("{objectid}", true));
             // No isyDBC fragment is used, so this text is identical for every database type. The
             // left outer joins keep pro rows that have no proproground/proground link, with the
             // ground columns null. The three scalar subqueries each return a single lookup column
             // per pro row.
-            s_sql = "update listledetekster set lovsql = 'select pro.*,  (select zip_township from prozip where prozip_code = pro.prozip_code) as zip_township,  (select municipality from promunic where promunic_code = pro.promunic_code) as municipality,  (select name from protown where protown_code = pro.protown_code) as protown,  proground.komm,  proground.gnr,  proground.bnr,  proground.snr,  proground.fnr,  proground.proground_code  from pro left outer join proproground on (pro.pro_code = proproground.pro_code) left outer join proground on (proproground.proground_code = proground.proground_code)' where listtype = 'DETAIL' and listnavn = 'PROTRANSREL_OLD' and indeks = '0'";
+            SetDetailLovSQL("PROTRANSREL_OLD", "0", "select pro.*,  (select zip_township from prozip where prozip_code = pro.prozip_code) as zip_township,  (select municipality from promunic where promunic_code = pro.promunic_code) as municipality,  (select name from protown where protown_code = pro.protown_code) as protown,  proground.komm,  proground.gnr,  proground.bnr,  proground.snr,  proground.fnr,  proground.proground_code  from pro left outer join proproground on (pro.pro_code = proproground.pro_code) left outer join proground on (proproground.proground_code = proground.proground_code)");
+        }
+
+        /// <summary>
+        /// Stores s_lovsql in the DETAIL row given by listnavn and indeks. The text goes into a
+        /// single-quoted literal as it is, so quotes inside it must already be doubled.
+        /// </summary>
+        private void SetDetailLovSQL(string s_listnavn, string s_indeks, string s_lovsql)
+        {
+            string s_sql = "update listledetekster set lovsql = '" + s_lovsql + "' where listtype = 'DETAIL' and listnavn = '" + s_listnavn + "' and indeks = '" + s_indeks + "'";
             RunCommand(s_sql);
+        }
+
+        /// <summary>
+        /// Value lookup for the parameter given directly by the {paramnr} token.
+        /// </summary>
+        private string ParamVerdiSQL()
+        {
+            return "select " + isyDBC.isyNumberToString("v.rang") + ", v.beskrivelse_lang from t158maletype_verdi v, t159tilstandsparam p where v.maletype = p.maletype and p.paramnr = {paramnr} order by 1";
+        }
+
+        /// <summary>
+        /// Value lookup for the parameter behind one t160tilstander row. s_idtoken is the token
+        /// compared with t.objectid, braces included; b_sortert adds "order by 1".
+        /// </summary>
+        private string TilstandVerdiSQL(string s_idtoken, bool b_sortert)
+        {
+            return "select " + isyDBC.isyNumberToString("v.rang") + ", v.beskrivelse_lang from t158maletype_verdi v, t159tilstandsparam p, t160tilstander t where v.maletype = p.maletype and p.paramnr = t.paramnr and t.objectid = " + s_idtoken + (b_sortert ? " order by 1" : "");
+        }
+
+        /// <summary>
+        /// List of the t160tilstander rows that s_tabell links to {objectid} through the column
+        /// s_kolonne.
+        /// </summary>
+        private string TilstanderSQL(string s_tabell, string s_kolonne)
+        {
+            return "select " + isyDBC.isyNumberToString("t.objectid") + " Kode, " + isyDBC.isyNvl("t.beskrivelse", "p.beskrivelse_lang") + " Navn from t159tilstandsparam p, t160tilstander t where p.paramnr = t.paramnr and t.objectid in (select tilst_objectid from " + s_tabell + " where " + s_kolonne + " = {objectid})";
         }
 
         /// <summary>
@@ -123,7 +137,7 @@
             RunCommand(s_sql);
             // Same value lookup as the TILST_AVL rows, but without "order by 1", so row order is
             // not fixed by the query.
-            s_sql = "update isylov set lovsql = 'select " + isyDBC.isyNumberToString("v.rang") + ", v.beskrivelse_lang from t158maletype_verdi v, t159tilstandsparam p, t160tilstander t where v.maletype = p.maletype and p.paramnr = t.paramnr and t.objectid = {objectid}' where kode = 'TILST_VERDI'";
+            s_sql = "update isylov set lovsql = '" + TilstandVerdiSQL("{objectid}", false) + "' where kode = 'TILST_VERDI'";
             RunCommand(s_sql);
             // The {proland_code} token sits inside doubled quotes, so it is compared as a string
             // literal in the stored query. u.objid goes through isyNumberToString here but not in
